Deleting a draft from the drafts list gives the user no feedback. The page silently reloads, and the only sign that anything happened is that a row is gone. On a paged list it is easy to miss, and the user cannot tell which draft was removed, or whether the click registered at all. After a delete, the reloaded list should show a short notice naming the deleted draft by subject, shown once. Refreshing the page afterwards must not show it again. Subjects that contain quotes or line breaks must still display correctly.

Right now lbDel_Command takes the row index from CommandArgument and reads RecordID from GridView1.DataKeys. It passes that id to df.DelDoc and then redirects to NiGao.aspx. Because of the redirect, the browser makes a fresh GET and the list is rebuilt from GetDraftList without the deleted row. That part is good: a refresh cannot repeat the delete. But nothing that happened during the postback survives the redirect, so the page has no way to tell the user what was done.

The subject is already at hand. DataKeyNames is set to RecordID and Subject, and lbReSend_Command already reads the Subject key in the same way. So in the delete handler I can read Subject from the same DataKeys entry before calling DelDoc. That gives me a name that means something to the user. The record id does not.

The real question is how to carry that subject across the redirect. The code suggests two options. One is to add it to the query string, as lbReSend_Command does with subject for DocumentFlowSend.aspx. I reject that here. The notice would come back on every refresh or bookmark of the URL, and the draft's subject would stay in the address bar and the history. The other option is the session. The page derives from BasePage and, by the look of it, already depends on session-held login data through GetPartUserMes, so session state is probably available. I store the subject under one private key, read it once on the next GET, and remove it immediately. That gives the "shown once" behaviour the task asks for.

On the display side, Page_Load gains a call, made only when the request is not a postback, to a private method that does the work. It looks up the session key and returns at once if nothing is there. Otherwise it removes the entry, builds the message and registers an alert through ClientScript.RegisterStartupScript with its own key. Clearing the entry before showing anything means a second refresh finds nothing. A redirect always arrives as a GET, so the IsPostBack check never hides a pending notice; it only keeps the lookup out of ordinary postbacks such as paging.

The message has the form 草稿“subject”已删除。. When the stored subject is empty, I fall back to 草稿已删除。 so the user never sees an odd pair of empty quotes. A draft created from btnWord or btnExcel may well still have no subject, so this case is realistic.

The subject is free text entered by the user, and it ends up inside a single-quoted JavaScript string literal. A subject such as 关于'年会'的通知 would end the literal early and break the alert. A line break would do the same. So the text goes through a small escaping helper. It escapes backslash, both quote characters, carriage return and line feed with backslashes, and it writes '<' as \x3C so that a sequence like "</script>" in a subject cannot end the surrounding script block. I write this out by hand with a StringBuilder rather than relying on a framework encoder whose presence depends on the runtime version. That needs System.Text added to the usings. The helper is static and private, and nothing outside the page can see it.

Worked through: deleting a row whose Subject is 关于'年会'的通知 today gives a reload with no message. With the change, the session holds 关于'年会'的通知 after DelDoc, the redirected GET registers alert('草稿“关于\'年会\'的通知”已删除。'), and the session entry is gone. Pressing F5 then gives a plain list with no alert. Deleting a row with an empty Subject gives alert('草稿已删除。').

The other handlers do not change. btnWord_Click, btnExcel_Click, lbView_Command and lbReSend_Command behave exactly as before. The delete handler still calls DelDoc with the same id and still redirects to the same URL, so the existing comment about rebuilding the list stays true. I add a comment for the session hand-off and extend the header comment to mention the one-time notice, because that comment describes what the page offers. The key is named after the page, so it will not clash with other pages that might use the session, and no stored data or URL format is touched.

A test should delete a draft and check that the next GET of the list carries exactly one startup script naming its subject, and that a second GET carries none. It should cover a subject with an apostrophe, a double quote, a line break and a "<", and check that the emitted script stays a single valid alert call. It should also cover an empty subject and confirm the fallback wording.

@@ -3,9 +3,12 @@
  * name, units and flag '0'. The page offers ways to start, open, delete or send a draft. New Word
  * or Excel documents go to DocumentEdit.aspx with only a file type and user name, and the editor
  * then creates a record with a time-based id. Row commands read RecordID and Subject from the
- * grid's DataKeys by the row index in CommandArgument.
+ * grid's DataKeys by the row index in CommandArgument. After a delete, the reloaded list shows a
+ * one-time notice naming the removed draft; the subject is handed over through the session so a
+ * refresh does not show it again.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +24,7 @@
     private int userID;
     private string userDept;
     private DocumentFlow df;
+    private const string DeletedSubjectKey = "NiGao_DeletedSubject";//删除后待提示的草稿标题
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -30,6 +34,10 @@
         userDept = this.Units;
         df = new DocumentFlow();
         this.PageNavigation1.DataSource = df.GetDraftList(this.realName, this.userDept, '0');
+        if (!this.IsPostBack)
+        {
+            ShowDeleteNotice();
+        }
     }
 
     protected void btnWord_Click(object sender, EventArgs e)
@@ -53,7 +61,10 @@
     {
         int index = Convert.ToInt32(e.CommandArgument);
         string recordID = Convert.ToString(this.GridView1.DataKeys[index]["RecordID"]);
+        string subject = Convert.ToString(this.GridView1.DataKeys[index]["Subject"]);
         df.DelDoc(recordID);
+        // Kept in the session so the reloaded list can confirm the deletion exactly once.
+        Session[DeletedSubjectKey] = subject;
         // Redirects to this page so the list is rebuilt without the deleted draft.
         Response.Redirect("NiGao.aspx");
     }
@@ -73,4 +84,38 @@
         // sendType "0" marks a send from drafts, whereas the circulation page uses "3".
         Response.Redirect("DocumentFlowSend.aspx?recordID=" + recordID + "&subject=" + Server.UrlEncode(subject) + "&sendType=" + Server.UrlEncode("0"));
     }
+
+    // Shows, once, which draft the previous request deleted.
+    private void ShowDeleteNotice()
+    {
+        object deleted = Session[DeletedSubjectKey];
+        if (deleted == null)
+        {
+            return;
+        }
+        Session.Remove(DeletedSubjectKey);
+        string subject = Convert.ToString(deleted);
+        string message = subject.Length > 0 ? "草稿“" + subject + "”已删除。" : "草稿已删除。";
+        this.ClientScript.RegisterStartupScript(this.GetType(), "DraftDeleted", "alert('" + EscapeScript(message) + "');", true);
+    }
+
+    // Makes text safe to place inside a single-quoted script string.
+    private static string EscapeScript(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case '\'': sb.Append("\\'"); break;
+                case '"': sb.Append("\\\""); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '<': sb.Append("\\x3C"); break;
+                default: sb.Append(c); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
